The info and summary descriptors for topology nodes each spell out the same three fields and the same rules tying an appliance type to its field. A comment even warns that edits must be made in both. The vCenter id resource name and the collection route are also written out several times. Someone adding an appliance type or correcting a field can easily update one copy and leave the listing and the single-node reply disagreeing. State each of these shared facts once. Field names and order, validation, identifiers, routes and the public members must all stay exactly as they are today.

The two node descriptors, info and summary, are almost the same struct. Each begins with one field that identifies the node: domain, a string, in info, and node, an id, in summary. After that both add type, replication_partners and client_affinity with identical types, and both build a union validator from an identical map. The comment above summary admits this: it says the two share no code and that edits to the common fields or the type rules have to be made in both.

That comment is really a maintenance hazard written down. Nothing in the code enforces it. If one copy of the map gains a new key and the other does not, both still compile and both still build, and the disagreement only appears when a struct of the neglected kind meets its validator. At that point a node could be acceptable in one reply and judged by different rules in the other, which is a confusing place to start looking from.

A concrete case makes it plain. Suppose a maintainer changes the VCSA_EXTERNAL entry in info so that it points at some other field. Under the present lines, info ties VCSA_EXTERNAL to the new field while summary still ties it to client_affinity. Once the map exists in a single place, the same change reaches both descriptors at once, because both ask the same method for their validators.

The resource name com.evteto.vcenter.VCenter.name has the same problem on a smaller scale. It is a literal in the partner list and the affinity field of both structs, in the node field of summary, and again in the input of get. A typo in any one of them is still a valid string, so the compiler has nothing to say about it. The route /vcenter/topology/nodes is likewise written once for list and once more as the front of the route for get.

I weigh a single builder that produces the whole struct, taking the wire identifier, the bound class, and the name and type of the identifying field. It would work, but it hides what is distinctive about each descriptor behind four positional arguments. I prefer to leave each lazy factory in charge of its own dictionary, its first field and its return statement, and to move out only what is truly common. A reader of info then still sees domain and NodesTypes.Info in place.

Deriving summary from info is another option: take the built info struct, drop domain and put node in its place. I reject it because it would make one descriptor force the other, and would depend on how a finished StructType exposes its fields and validators, which I would have to check. Building both from the same small methods needs nothing beyond the constructors already called here.

So the common part becomes two private methods. AddCommonFields puts type, replication_partners and client_affinity into the dictionary it is given, and BuildTypeRules returns the list holding the one union validator. A third, UnionCase, wraps a field name in the single-element FieldData list that every map entry needs. It passes false as the second argument, just as each entry does now, so the meaning of the rule does not move.

Order deserves some care. The fields go into a Dictionary, and whatever enumerates them probably sees insertion order in practice, even though the type does not promise it. I therefore call AddCommonFields only after the identifying field is in. For info the sequence is domain, type, replication_partners, client_affinity, both now and afterwards. For summary it is node, type, replication_partners, client_affinity, again unchanged. The method comment records that expectation so a later caller does not reverse it.

I also keep each descriptor's objects separate. It is tempting to hold one validator list or one IdType in a static field and hand it to both structs, but then two StructType instances would share mutable lists, and the new fields would join the static initialization order that the comment on __operationDefs already warns about. Methods that build fresh objects avoid both concerns. They run only when a Lazy value is first read, so building stays deferred as it is today.

For the strings I use private constants rather than static readonly fields, and the reason is that same initialization order. listDef and get_Def are static fields whose initializers run in textual order, and a readonly string placed below them would still be null when they are built. A const is substituted at compile time, so its position cannot matter. Concatenating NodesPath with /{node} is itself a constant expression, and the get route comes out as /vcenter/topology/nodes/{node}, the same text as now.

The {node} placeholder stays literal in the get route on purpose. The static constructor links that placeholder to the node input field by name, and I want the route and the registration to remain readable next to each other. Only the collection prefix is shared, since that is the part both operations must agree on.

Callers should notice nothing. NodesStub builds its requests from listInput.Value and get_Input.Value, and NodesTypes returns info.Value and summary.Value and uses their Name. All of those members keep their names, types and laziness. The wire identifiers and bound classes remain arguments in the return statements of info and summary, which I leave alone. Everything new is private, so the public surface of the class does not grow.

The comments have to follow the code. The summary remark that the two definitions share no code becomes false, so it now says that the shared parts come from the same methods. The explanations of why two fields are optional, how the map is keyed and which field is the discriminator move along with the code they explain. The header gains a sentence pointing to the helpers, because someone opening the class to change a node field should learn quickly where that field lives.

A test should pin down the equivalence rather than the helpers. It could build info.Value and summary.Value and check that each has its four expected field names, with domain only in the first and node only in the second. Then, for each of VCSA_EMBEDDED, PSC_EXTERNAL and VCSA_EXTERNAL, it could validate a struct carrying the matching field and one carrying the wrong field, and require the same verdict from both descriptors. Checking the two operation routes as full strings would guard the prefix as well.

@@ -5,6 +5,8 @@
  * listOutput and get_Output point back to summary and info through lazy references. listDef and
  * get_Def bind the operation names to routes, and the static constructor adds the path variable
  * that get needs. NodesStub reads these members when it builds requests and decodes replies.
+ * The fields and type rules that info and summary have in common come from the private helpers at
+ * the end of the class, so a change there reaches both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,55 +25,39 @@
     public class NodesDefinitions {
 
           /// <summary>
+          /// Resource type of every identifier that names a vCenter node.
+          /// </summary>
+          private const string NodeResourceType = "com.evteto.vcenter.VCenter.name";
+
+          /// <summary>
+          /// Collection route that both operations start from. It is a constant, so the operation
+          /// definitions can use it whatever the textual order of the static fields.
+          /// </summary>
+          private const string NodesPath = "/vcenter/topology/nodes";
+
+          /// <summary>
           /// Each Lazy defers building its StructType until Value is first read. In the default
           /// Lazy mode only one thread runs the factory, so every caller shares one instance.
           /// </summary>
           public static Lazy<StructType> info = new Lazy<StructType>(() => {
                 Dictionary<string, IType> fields = new Dictionary<string, IType>();
                 fields.Add("domain", new StringType());
-                fields.Add("type", new EnumType(typeof(NodesTypes.ApplianceType)));
-                // replication_partners and client_affinity are optional because which one applies
-                // depends on the type value, and the validator below checks that.
-                fields.Add("replication_partners", new OptionalType(new ListType(new IdType("com.evteto.vcenter.VCenter.name"))));
-                fields.Add("client_affinity", new OptionalType(new IdType("com.evteto.vcenter.VCenter.name")));
-                List<evteto.vapi.data.ConstraintValidator> validators = null;
-                {
-                    validators = new List<evteto.vapi.data.ConstraintValidator>(1);
-                    // The map is keyed by ApplianceType value names. VCSA_EMBEDDED and
-                    // PSC_EXTERNAL are tied to replication_partners, and VCSA_EXTERNAL is tied to
-                    // client_affinity.
-                    Dictionary<String, List<evteto.vapi.data.UnionValidator.FieldData>> fieldsConstraints = new Dictionary<String, List<evteto.vapi.data.UnionValidator.FieldData>>();
-                    fieldsConstraints.Add("VCSA_EMBEDDED", new List<evteto.vapi.data.UnionValidator.FieldData>() { new evteto.vapi.data.UnionValidator.FieldData("replication_partners", false) });
-                    fieldsConstraints.Add("PSC_EXTERNAL", new List<evteto.vapi.data.UnionValidator.FieldData>() { new evteto.vapi.data.UnionValidator.FieldData("replication_partners", false) });
-                    fieldsConstraints.Add("VCSA_EXTERNAL", new List<evteto.vapi.data.UnionValidator.FieldData>() { new evteto.vapi.data.UnionValidator.FieldData("client_affinity", false) });
-                    // The validator reads the "type" field as the discriminator for the map above.
-                    validators.Add(new evteto.vapi.data.UnionValidator("type", fieldsConstraints));
-                }
+                AddCommonFields(fields);
+                List<evteto.vapi.data.ConstraintValidator> validators = BuildTypeRules();
                 // The first argument is the struct's wire identifier, and NodesTypes.Info is the
                 // class its values are bound to.
                 return new StructType("com.evteto.vcenter.topology.nodes.info", fields, typeof(NodesTypes.Info), validators, false, new List<string>());
             });
 
           /// <summary>
-          /// Repeats info field by field, with the same union rules, except that node replaces
-          /// domain. The two definitions share no code, so edits to the common fields or the type
-          /// rules have to be made in both.
+          /// Has the same fields and union rules as info, except that node replaces domain. Both
+          /// take the common fields and the type rules from the same helpers.
           /// </summary>
           public static Lazy<StructType> summary = new Lazy<StructType>(() => {
                 Dictionary<string, IType> fields = new Dictionary<string, IType>();
-                fields.Add("node", new IdType("com.evteto.vcenter.VCenter.name"));
-                fields.Add("type", new EnumType(typeof(NodesTypes.ApplianceType)));
-                fields.Add("replication_partners", new OptionalType(new ListType(new IdType("com.evteto.vcenter.VCenter.name"))));
-                fields.Add("client_affinity", new OptionalType(new IdType("com.evteto.vcenter.VCenter.name")));
-                List<evteto.vapi.data.ConstraintValidator> validators = null;
-                {
-                    validators = new List<evteto.vapi.data.ConstraintValidator>(1);
-                    Dictionary<String, List<evteto.vapi.data.UnionValidator.FieldData>> fieldsConstraints = new Dictionary<String, List<evteto.vapi.data.UnionValidator.FieldData>>();
-                    fieldsConstraints.Add("VCSA_EMBEDDED", new List<evteto.vapi.data.UnionValidator.FieldData>() { new evteto.vapi.data.UnionValidator.FieldData("replication_partners", false) });
-                    fieldsConstraints.Add("PSC_EXTERNAL", new List<evteto.vapi.data.UnionValidator.FieldData>() { new evteto.vapi.data.UnionValidator.FieldData("replication_partners", false) });
-                    fieldsConstraints.Add("VCSA_EXTERNAL", new List<evteto.vapi.data.UnionValidator.FieldData>() { new evteto.vapi.data.UnionValidator.FieldData("client_affinity", false) });
-                    validators.Add(new evteto.vapi.data.UnionValidator("type", fieldsConstraints));
-                }
+                fields.Add("node", new IdType(NodeResourceType));
+                AddCommonFields(fields);
+                List<evteto.vapi.data.ConstraintValidator> validators = BuildTypeRules();
                 return new StructType("com.evteto.vcenter.topology.nodes.summary", fields, typeof(NodesTypes.Summary), validators, false, new List<string>());
             });
 
@@ -106,11 +92,11 @@
           /// Maps the list operation to GET on the collection path. No path variable is registered
           /// for it.
           /// </summary>
-          public static evteto.vapi.inner.bindings.OperationDef listDef = new evteto.vapi.inner.bindings.OperationDef("list", "/vcenter/topology/nodes", "GET", null, null);
+          public static evteto.vapi.inner.bindings.OperationDef listDef = new evteto.vapi.inner.bindings.OperationDef("list", NodesPath, "GET", null, null);
 
           public static Lazy<StructType> get_Input = new Lazy<StructType>(() => {
                 Dictionary<string, IType> fields = new Dictionary<string, IType>();
-                fields.Add("node", new IdType("com.evteto.vcenter.VCenter.name"));
+                fields.Add("node", new IdType(NodeResourceType));
                 List<evteto.vapi.data.ConstraintValidator> validators = null;
                 return new StructType("operation-input", fields, typeof(evteto.vapi.data.StructValue), validators, false, null);
             });
@@ -120,7 +106,7 @@
           /// </summary>
           public static Lazy<IType> get_Output = new Lazy<IType>(() => new TypeReferenceImpl(new Lazy<IType>(() => info.Value)));
 
-          public static evteto.vapi.inner.bindings.OperationDef get_Def = new evteto.vapi.inner.bindings.OperationDef("get", "/vcenter/topology/nodes/{node}", "GET", null, null);
+          public static evteto.vapi.inner.bindings.OperationDef get_Def = new evteto.vapi.inner.bindings.OperationDef("get", NodesPath + "/{node}", "GET", null, null);
           /// <summary>
           /// Static field initializers run before this body, so get_Def already exists when its
           /// variable is registered.
@@ -134,5 +120,38 @@
           /// Placed above them, it would capture nulls.
           /// </summary>
           public static readonly List<evteto.vapi.inner.bindings.OperationDef> __operationDefs = new List<evteto.vapi.inner.bindings.OperationDef>() { listDef, get_Def };
+
+          /// <summary>
+          /// Adds the fields that info and summary have in common. Callers add the field that
+          /// identifies the node first, so that it stays ahead of these.
+          /// </summary>
+          private static void AddCommonFields(Dictionary<string, IType> fields) {
+              fields.Add("type", new EnumType(typeof(NodesTypes.ApplianceType)));
+              // replication_partners and client_affinity are optional because which one applies
+              // depends on the type value, and the validator from BuildTypeRules checks that.
+              fields.Add("replication_partners", new OptionalType(new ListType(new IdType(NodeResourceType))));
+              fields.Add("client_affinity", new OptionalType(new IdType(NodeResourceType)));
+          }
+
+          /// <summary>
+          /// Builds the union rules over the common fields. Each call returns new objects, so the
+          /// descriptors share no validator instances.
+          /// </summary>
+          private static List<evteto.vapi.data.ConstraintValidator> BuildTypeRules() {
+              // The map is keyed by ApplianceType value names. VCSA_EMBEDDED and PSC_EXTERNAL are
+              // tied to replication_partners, and VCSA_EXTERNAL is tied to client_affinity.
+              Dictionary<String, List<evteto.vapi.data.UnionValidator.FieldData>> fieldsConstraints = new Dictionary<String, List<evteto.vapi.data.UnionValidator.FieldData>>();
+              fieldsConstraints.Add("VCSA_EMBEDDED", UnionCase("replication_partners"));
+              fieldsConstraints.Add("PSC_EXTERNAL", UnionCase("replication_partners"));
+              fieldsConstraints.Add("VCSA_EXTERNAL", UnionCase("client_affinity"));
+              List<evteto.vapi.data.ConstraintValidator> validators = new List<evteto.vapi.data.ConstraintValidator>(1);
+              // The validator reads the "type" field as the discriminator for the map above.
+              validators.Add(new evteto.vapi.data.UnionValidator("type", fieldsConstraints));
+              return validators;
+          }
+
+          private static List<evteto.vapi.data.UnionValidator.FieldData> UnionCase(string fieldName) {
+              return new List<evteto.vapi.data.UnionValidator.FieldData>() { new evteto.vapi.data.UnionValidator.FieldData(fieldName, false) };
+          }
     }
 }
